When attendance is built for many employees, the employee lookups report trouble only through the error flag and error text, and the next lookup clears both first. A failed transfer check also returns false, just like an employee with no transfers. By the end of a run nobody can tell whose figures are incomplete. Callers should be able to ask, after any number of lookups, which ones failed: the employee, the first day asked for if there was one, the lookup and its error text. They should also be able to empty that list. Existing results, error flag and error text stay as they are.

The three lookups that catch their own exceptions all end the same way: they set vErrorFlag to true, put the method name and the exception message into vErrorLog, and return null or false. That is enough for a caller that checks straight after one call. It is not enough for a run over many employees, because the failure lives in a single flag and a single string, so there is room for only one of them at a time.

IsTransferAvailble makes this worse in two ways. It opens with ClearErrors, which probably resets exactly those two fields, so whatever the previous lookup recorded is gone. And it returns false on failure, the same value it gives for an employee whose table has zero rows. Its own comment admits that only ErrorFlag separates the two cases, and that separation lasts no longer than the next lookup.

The weekly attendance code is where this matters most, since it calls the shift, transfer and time record lookups for an employee one after another. Unless it inspects the flag between every pair of calls, a failure early in the sequence is overwritten by a success later on. Whether it does inspect the flag that often still has to be checked, but the class should not depend on it.

Take employee 4, whose transfer check fails with the helper text "timeout", followed by a time record lookup for the same employee that succeeds. Today the first call returns false with vErrorLog holding "IsTransferAvailble:-timeout". After the second call the flag is most likely down again, and the false reads as "no transfers". With the new lines the return values are the same, but GetFailedLookups afterwards gives one row: EmpId 4, FromDate DBNull, Lookup "IsTransferAvailble", ErrorLog "IsTransferAvailble:-timeout".

One alternative is to stop clearing the errors at the start of each lookup, so that the flag stays raised. I reject that because any caller that tests the flag after a single call would then see failures belonging to somebody else. Another is to have IsTransferAvailble throw or return a nullable result, but existing callers assign it to a plain bool and should keep compiling and behaving as they do. Appending to vErrorLog would change a text that callers may show. A separate list beside the two fields leaves all of that alone.

I keep the list as a DataTable, because that is what these lookups already hand around and it needs no new type or import. It has four columns: EmpId as int, FromDate as DateTime, Lookup and ErrorLog as strings. FromDate earns its place because the weekly code asks for time records one day at a time; without it, several failures for one employee on different days would look like repeats of the same one. The transfer check takes no date, so it passes null and the row stores DBNull, which a DataRow requires for a missing value in a DateTime column.

AddFailedLookup reads vErrorLog instead of taking a message, so it has to run after that field is set. In each catch block I therefore call it directly below the assignment. The benefit is that the row carries exactly the text the caller would have seen at that moment, prefix included, and there is no second format to keep in step.

tblEmpShiftAll is different, as it has no try block and simply passes the arguments on to GetEmpShiftForSpecificEmp. That method probably handles its own errors and returns null, in line with the others. I look at the result, add a row when it is null, and return the same reference either way. I do not raise the flag there, since that would alter what callers see today. The row's ErrorLog is whatever that call leaves in vErrorLog; if that turns out to be nothing useful, the employee and day are still listed.

GetFailedLookups returns a copy. A caller may well loop over the rows and retry the lookups, and a retry that fails adds a row; enumerating the live table while that happens would break the loop. A copy also keeps callers from removing rows by accident. ClearFailedLookups is the deliberate way to empty the list, which is useful when one instance serves more than one run. The field belongs to the instance, so each new CreateJsonClass starts with an empty list. I do not merge repeated failures: one row per failed call, oldest first, is easier to reason about.

Two comments become false and need to follow the code. The one in tblEmpShiftAll says it only reorders the arguments, and the one in IsTransferAvailble says only ErrorFlag tells failure from absence. The header should mention the list as well. Like the flag and the string, the table is not protected against parallel use of one instance, and I see no reason to treat it differently.

A test needs a helper that can be made to return null, and whether one can be substituted has to be checked. It should pin that a failure followed by a success still leaves one row with the right employee, lookup and text, that the transfer check stores DBNull for the date, that an employee with no transfer rows adds nothing, that altering the returned table does not affect the next call, and that clearing empties the list without touching the flag or error text.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers over objdatahelper lookups for one employee. A null table from the helper is
  * thrown again with the helper's ErrorLog and recorded in vErrorFlag and vErrorLog, and the caller
- * gets null or false. Two pure helpers sit alongside: a minute difference and the XML employee
- * list.
+ * gets null or false. Each failure also adds a row to a list that the next lookup does not wipe,
+ * so a run over many employees can ask at its end which lookups failed. Two pure helpers sit
+ * alongside: a minute difference and the XML employee list.
  */
 using System;
 using System.Data;
@@ -12,6 +13,43 @@
     // Members the other CreateJsonClass parts call: shifts, time records and transfers of one employee.
     public partial class CreateJsonClass
     {
+        // One row per failed lookup, oldest first. The lookups below call ClearErrors before they
+        // start, so vErrorFlag and vErrorLog only ever describe the latest one.
+        private readonly DataTable tblFailedLookup = CreateFailedLookupTable();
+
+        private static DataTable CreateFailedLookupTable()
+        {
+            DataTable tbl = new DataTable("FailedLookup");
+            tbl.Columns.Add("EmpId", typeof(int));
+            tbl.Columns.Add("FromDate", typeof(DateTime));
+            tbl.Columns.Add("Lookup", typeof(string));
+            tbl.Columns.Add("ErrorLog", typeof(string));
+            return tbl;
+        }
+
+        public DataTable GetFailedLookups()
+        {
+            // A copy, so a caller can loop over the rows and retry: a retry that fails adds a row.
+            return tblFailedLookup.Copy();
+        }
+
+        public void ClearFailedLookups()
+        {
+            tblFailedLookup.Clear();
+        }
+
+        // Call this after vErrorLog is set: the row takes its text from there. A lookup without a
+        // date passes null, which is stored as DBNull.
+        private void AddFailedLookup(string vLookup, int vEmpId, DateTime? vFromDate)
+        {
+            DataRow dr = tblFailedLookup.NewRow();
+            dr["EmpId"] = vEmpId;
+            dr["FromDate"] = (object)vFromDate ?? DBNull.Value;
+            dr["Lookup"] = vLookup;
+            dr["ErrorLog"] = vErrorLog;
+            tblFailedLookup.Rows.Add(dr);
+        }
+
         public int CalculateInOutTime(DateTime vInTime, DateTime vOutTime)
         {
             // Whole minutes, rounded to nearest with ties to even: 09:00 to 17:30 gives 510, a
@@ -22,8 +60,12 @@
 
         public DataTable tblEmpShiftAll(int vEmpId, DateTime vFromDate, DateTime vToDate)
         {
-            // Only reorders the arguments: the employee id moves to the end.
-            return GetEmpShiftForSpecificEmp(vFromDate, vToDate, vEmpId);
+            // Reorders the arguments: the employee id moves to the end. A null table is listed as
+            // a failed lookup, but vErrorFlag and vErrorLog stay as the call left them.
+            DataTable tbl = GetEmpShiftForSpecificEmp(vFromDate, vToDate, vEmpId);
+            if (tbl == null)
+                AddFailedLookup("tblEmpShiftAll", vEmpId, vFromDate);
+            return tbl;
         }
 
         public DataTable GetEmployeeTimeRecord(int vEmpId, DateTime vFromDate, DateTime vToDate)
@@ -40,6 +82,7 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "GetEmployeeTimeRecord:-" + ex.Message;
+                AddFailedLookup("GetEmployeeTimeRecord", vEmpId, vFromDate);
                 return null;
             }
         }
@@ -48,18 +91,20 @@
         {
             try
             {
+                // Leaves tblFailedLookup alone, so earlier failures stay listed.
                 ClearErrors();
                 DataTable tbl = objdatahelper.GetEmpTransferDetails(vEmpId);
                 if (tbl == null)
                     throw new Exception(objdatahelper.ErrorLog);
-                // A failed lookup also returns false, so only ErrorFlag tells it apart from an
-                // employee with no transfer rows.
+                // A failed lookup also returns false. ErrorFlag tells it apart from an employee
+                // with no transfer rows until the next lookup, GetFailedLookups also after that.
                 return tbl.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "IsTransferAvailble:-" + ex.Message;
+                AddFailedLookup("IsTransferAvailble", vEmpId, null);
                 return false;
             }
         }
@@ -79,6 +124,7 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "GetEmpTransferDetail:-" + ex.Message;
+                AddFailedLookup("GetEmpTransferDetail", vEmpId, vFromDate);
                 return null;
             }
         }
